A calculated address property shows either a computed address or one the user has stored over it, but a reader of Value gets a plain number and cannot tell which. Once an address is overridden, the computed one is also out of reach until the override is wiped with a zero. Callers should be able to ask through IsValueCalculated whether the shown value is computed, and through CalculatedValue what the calculation gives even while overridden, or null where none is set. Change listeners should be notified about both. What Value returns and which writes it accepts must stay as they are.

The Value getter mixes two sources. When a calculator is set and the stored value is zero, it works out an index from Definition.Type and returns what _valueCalculator gives for it; otherwise it returns the stored value. Both results come back as a bare object, so the decision the getter has just made is lost to whoever called it. A view that wants to mark an overridden address has nothing in Value to go on.

The second gap is in the same branch. The calculator is only called when the stored value is zero, so as soon as somebody stores an address of their own, the computed one is no longer obtainable from Value. The only way to see it is to write zero, which throws the override away. That is a poor price for showing a user the default next to their own number.

Take a property of type AddressObjInf3 with a calculator that returns 1000 plus the index. The index is 2, so with zero stored Value gives 1002. With 55 stored Value gives 55, and nothing says that it replaces 1002. With the new members the first case reads IsValueCalculated true and CalculatedValue 1002, and the second reads false and 1002, while Value itself still gives 1002 and 55.

I move the getter's condition into IsValueCalculated and its index arithmetic into CalculatedValue, and let the getter use both. The alternative is to leave the getter alone and repeat the two expressions beside it, but then the flag and the number could drift away from what Value really shows. The range check for AddressObjInf1 to AddressObjInf8 is awkward enough that I want it in one place. The calculator's int is still boxed into an object, so callers of Value receive the same type as now.

CalculatedValue needs an answer when no calculator is set. I return null rather than zero, because zero is a result a calculator can legitimately give: InputOutput passes one that yields 0 when Activity is false. With null, a caller can separate "there is no calculation" from "the calculation says zero". IsValueCalculated is false without a calculator, even if the stored value is zero, since Value then returns the stored zero and not a computed one.

Bound views also have to hear about the new members. Raise announces Value, ValueUnit and ValueDescription, and it is what runs when the subscribed source changes, so it is the natural place to announce CalculatedValue. That matters most for an overridden property, where Value stays put but the computed address may move. I announce IsValueCalculated there as well, because a caller that has just supplied a calculator can then use Raise to refresh everything at once. Anyone listening to every notification gets two more names per Raise, which the task accepts.

The flag also flips on a write, when a zero becomes an address or the other way round. Both accepting branches of the setter store through base.Value, so I send both through one private method that compares the stored value before and after and announces IsValueCalculated only if its being zero has changed. Going from 0 to 55 announces it, from 55 to 60 does not, and from 60 back to 0 does. Announcing on every write would be shorter, but a listener that writes the same value back could then keep triggering itself.

Two details of that method need care. Without a calculator the flag can never be true, so the method stores the value and returns with no extra reads; that also keeps it harmless if the base constructor assigns Value, which I would have to check. With a calculator, a null stored value must not make a write fail that succeeds now. The zero test therefore calls Equals on the constants instead of on the stored object, and still recognises both int and uint zeros.

The acceptance rules stay as they are. Zero, or any value when there is no _allowSetter, is stored straight away, and a non-zero value otherwise still needs a centre address and the consent of _allowSetter. A refused write never reaches the storing method, so it changes nothing and announces nothing. I leave that silent refusal alone, because reporting it is a separate question from where the shown value comes from.

Tests should pin the four combinations of calculator present or absent and stored value zero or not, checking Value, IsValueCalculated and CalculatedValue together. One case should use uint zero, and one a type outside the eight address types, where the enum value itself is the index. For notifications, a test should count IsValueCalculated over the writes 0, 55, 60, 0, expecting it at the first override and at the return to zero, and check that Raise names both new members. I also want to check that ChangeNotify takes any property name, though the existing calls suggest it probably does.

@@ -26,12 +26,9 @@
 				object currentValue = base.Value;
 				// A stored value of 0, as int or uint, means "use the calculated value"; any
 				// non-zero stored value overrides the calculation.
-				if (_valueCalculator != null && IsDefaultValue())
+				if (IsValueCalculated)
 				{
-					// AddressObjInf1..AddressObjInf8 map to indices 0..7; any other type passes
-					// its own enum value as the index.
-					var to = (int)Definition.Type >= (int)PropertyType.AddressObjInf1 && (int)Definition.Type <= (int)PropertyType.AddressObjInf8 ? (int)Definition.Type - (int)PropertyType.AddressObjInf1 : (int)Definition.Type;
-					return _valueCalculator(to);
+					return CalculatedValue;
 				}
 				return currentValue;
 			}
@@ -41,7 +38,7 @@
 				// value.
 				if (_allowSetter == null || (value.Equals(0) || value.Equals((uint)0)))
 				{
-					base.Value = value;
+					StoreValue(value);
 					return;
 				}
 
@@ -49,8 +46,33 @@
 				// accepts; otherwise the write is silently dropped.
 				if (Definition.IsAddressObjInfCenters() && _allowSetter((int)Definition.Type - (int)PropertyType.AddressObjInf1))
 				{
-					base.Value = value;
+					StoreValue(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что Value возвращает вычисленное, а не заданное значение.
+		/// </summary>
+		public bool IsValueCalculated
+		{
+			get { return _valueCalculator != null && IsDefaultValue(); }
+		}
+
+		/// <summary>
+		/// Вычисленное значение, в том числе когда оно перекрыто заданным. Если значение не может быть вычислено, то null.
+		/// </summary>
+		public object CalculatedValue
+		{
+			get
+			{
+				if (_valueCalculator == null)
+					return null;
+
+				// AddressObjInf1..AddressObjInf8 map to indices 0..7; any other type passes
+				// its own enum value as the index.
+				var to = (int)Definition.Type >= (int)PropertyType.AddressObjInf1 && (int)Definition.Type <= (int)PropertyType.AddressObjInf8 ? (int)Definition.Type - (int)PropertyType.AddressObjInf1 : (int)Definition.Type;
+				return _valueCalculator(to);
 			}
 		}
 
@@ -78,6 +100,8 @@
 			ChangeNotify("Value");
 			ChangeNotify("ValueUnit");
 			ChangeNotify("ValueDescription");
+			ChangeNotify("CalculatedValue");
+			ChangeNotify("IsValueCalculated");
 		}
 
 		/// <summary>
@@ -90,6 +114,27 @@
 			return currentValue.Equals(0) || currentValue.Equals((uint)0);
 		}
 
+		private void StoreValue(object value)
+		{
+			// Without a calculator the value is never a calculated one.
+			if (_valueCalculator == null)
+			{
+				base.Value = value;
+				return;
+			}
+
+			bool wasZero = IsZero(base.Value);
+			base.Value = value;
+
+			if (wasZero != IsZero(base.Value))
+				ChangeNotify("IsValueCalculated");
+		}
+
+		private static bool IsZero(object value)
+		{
+			return 0.Equals(value) || ((uint)0).Equals(value);
+		}
+
 		private void _source_Changed(object sender, PropertyBaseChangedEventArg e)
 		{
 			Raise();
